The console host stops dead on a mistyped line in a script. If a command is missing its argument, as in a bare `tap`, or is given a number it cannot read, such as `wait abc` or `send Score Add ten`, an exception ends the run. A line with stray extra words is quietly half-obeyed. `wait 1,5` quietly waits fifteen seconds.

Every such line should instead be reported with the command's usage, or with the bad value, and skipped. The host then carries on with the next line. Unknown commands still print the usual command list.

`Exec` splits a line into words, echoes it with "> ", and switches on the first word. Each case reads the arguments it expects straight out of the array `a`, and nothing checks first that they are there. A bare `tap` reaches `Act(a[1], Tap)` and throws an IndexOutOfRangeException. The same is true of `wait`, `show`, `pref`, `load`, `send` with fewer than three words, and `drag` with fewer than three. Nothing in `Exec` catches that exception. Main reads standard input in a plain loop, so one bad line ends the whole session. The test harness calls `Host.Exec` once per command, so a typo in one step throws out of the test rather than showing up as a readable line in the output.

Numbers have the same weakness. `wait` calls `float.Parse` and `send` calls `int.Parse`, and both throw FormatException on anything they cannot read. The `send` one is sneakier because the parse sits inside the lambda handed to `Act`. It only throws if the object exists, so `send Missing Add ten` reports the missing object while `send Score Add ten` crashes.

There is also a quiet case. The two-argument `float.Parse` overload uses the Float style together with AllowThousands. Under the invariant culture the comma is the group separator, so `wait 1,5` reads as 15 seconds and runs 900 frames without a word. Someone writing the comma as a decimal point gets ten times the wait and no hint why.

Extra words are the last gap. `tap Play Button`, written without the quotes the word-splitting regex understands, is taken as `tap Play`. If an object named Play happens to be active, it gets tapped. That is the wrong object and nothing says so. `offline now` is accepted as `offline`, which is harmless, but it is the same looseness.

What I want is for every command to know its own shape. The help line for unknown commands already spells that shape out: "wait S, tap NAME, drag NAME TARGET, send NAME METHOD [INT], show NAME, pref KEY, load SCENE, offline, online". I will turn that one string into a static array, `Usages`, with one entry per command. From each entry the code can read the command name as the first word. The largest number of words is the length of the entry, and the smallest is the count of words not in brackets. For `send NAME METHOD [INT]` that gives at least three words and at most four. For `offline` it gives exactly one.

The help text must not change for unknown commands, so `Help()` joins the array with ", " after "commands: ". In declaration order that reproduces the existing line character for character. I use an array rather than a dictionary keyed by command so the order is fixed by the declaration and not by how a hash table happens to enumerate.

With the table in place, `Exec` looks up the entry whose first word equals `a[0]` straight after echoing the line. If there is none it prints the help and returns, exactly as the default case does today. If the word count falls outside the bounds it prints "usage: " plus the entry and returns without stepping a frame. The switch itself keeps its shape, and every case can now index its arguments safely. The default case stays and calls `Help()`. It cannot be reached while the table and the switch list the same commands, but if someone adds a table entry and forgets the case, the fallback still prints something sensible.

I considered the alternative the code half suggests: wrap the whole switch in a try/catch and print the exception. That would also keep the host alive. But it would catch exceptions thrown by game scripts during `SendMessage` or `onClick.Invoke` too, and those are real failures a test should see. A catch would also not fix the comma problem or the stray-word problem, since neither throws. Checking the shape of the line up front fixes all of these and leaves game exceptions alone.

For `wait`, a helper `Seconds` parses with NumberStyles.Float only, under the invariant culture, so "1,5" is rejected. A negative or NaN value is also refused, since `Run` would silently run no frames for it. So is anything above `int.MaxValue / 60f`, because the `(int)` cast in `Run` would overflow there and again run nothing. A refused value prints "not a number of seconds: " and the text, and the line is skipped. The helper returns the value through an out parameter so the case reads as a single `if`.

For `send`, the optional integer is now parsed before `Act` is called, with `int.TryParse` under the invariant culture. If it fails the host prints "not a whole number: " and the text, and breaks out of the case. No message is sent and no frame runs. If it succeeds, the boxed integer travels in an object local, and the lambda passes it to `SendMessage` just as the conditional expression does today. Without a fourth word the local stays null, which matches today's `(object)null`. One consequence is that a bad number is reported even when the object is missing, because the parse now runs before the lookup. That seems the right order, since the number is the error the user can fix without knowing the scene.

Switch sections in C# share one declaration space, so the new locals need names that clash with nothing in the switch. `seconds`, `value` and `n` are distinct from `target` and `all`, and the lambda parameter `g` does not collide with any of them.

Two examples show the difference. Today `tap` with no name throws IndexOutOfRangeException from `a[1]` and the host exits. Afterwards it prints "> tap" and then "usage: tap NAME", and the next line runs normally with no frame consumed. Today `wait 1,5` runs 900 frames. Afterwards it prints "not a number of seconds: 1,5" and runs none, while `wait 1.5` still runs 90 frames as before. Quoted names still count as one word, because the counting happens after the regex split. So `tap "Play Button"` passes the check while `tap Play Button` prints "usage: tap NAME".

The behaviour callers would notice is exactly this list. Lines that used to throw now print a usage or number message. Lines with extra words are refused instead of half-obeyed. Negative, infinite, too-large or comma-grouped waits are refused. Everything well-formed prints and does what it did.

The file header promises that commands are read from standard input. I will add a sentence there saying that a line which does not fit its command is reported and skipped, so the comment keeps describing the host truthfully.

A test should pin down five things. A bare `tap` prints "usage: tap NAME" and the next command still runs. `wait 1,5` is refused while `wait 0.5` steps 30 frames. `send NAME METHOD x` prints "not a whole number: x" and leaves the target untouched. `offline extra` is refused. An unknown word still prints the unchanged command list.

@@ -1,6 +1,7 @@
 // The console host: it stands where Unity stands. It registers a builder for each scene, loads Menu
 // as the game's first scene and then the scene named on the command line (with the device offline
-// if asked), and plays the commands read from standard input (see README).
+// if asked), and plays the commands read from standard input (see README). A line that does not fit
+// its command's usage, or carries a number that cannot be read, is reported and skipped.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -11,6 +12,12 @@
 
 public static class Host
 {
+    // Each command with its arguments as the help line shows them; a bracketed argument may be left out.
+    static readonly string[] Usages =
+    {
+        "wait S", "tap NAME", "drag NAME TARGET", "send NAME METHOD [INT]", "show NAME", "pref KEY", "load SCENE", "offline", "online",
+    };
+
     public static void Main(string[] args)
     {
         Start(args.FirstOrDefault(a => a != "offline") ?? "Menu", args.Contains("offline"));
@@ -41,10 +48,22 @@
         var a = Regex.Matches(line, "\"([^\"]*)\"|\\S+").Select(m => m.Groups[1].Success ? m.Groups[1].Value : m.Value).ToArray();
         if (a.Length == 0) return;
         Console.WriteLine("> " + line);
+        var usage = Usages.FirstOrDefault(u => u.Split(' ')[0] == a[0]);
+        if (usage == null)
+        {
+            Help();
+            return;
+        }
+        var words = usage.Split(' ');
+        if (a.Length < words.Count(w => !w.StartsWith("[")) || a.Length > words.Length)
+        {
+            Console.WriteLine("usage: " + usage);
+            return;
+        }
         switch (a[0])
         {
             case "wait":
-                Run(float.Parse(a[1], CultureInfo.InvariantCulture));
+                if (Seconds(a[1], out float seconds)) Run(seconds);
                 break;
             case "tap":
                 Act(a[1], Tap);
@@ -55,7 +74,17 @@
                 else Act(a[1], g => Drag(g, target));
                 break;
             case "send":
-                Act(a[1], g => g.SendMessage(a[2], a.Length > 3 ? int.Parse(a[3]) : (object)null));
+                object value = null;
+                if (a.Length > 3)
+                {
+                    if (!int.TryParse(a[3], NumberStyles.Integer, CultureInfo.InvariantCulture, out int n))
+                    {
+                        Console.WriteLine("not a whole number: " + a[3]);
+                        break;
+                    }
+                    value = n;
+                }
+                Act(a[1], g => g.SendMessage(a[2], value));
                 break;
             case "show":
                 var all = Engine.Objects.Where(g => g.name == a[1]).ToList();
@@ -75,7 +104,7 @@
                 Application.internetReachability = NetworkReachability.ReachableViaLocalAreaNetwork;
                 break;
             default:
-                Console.WriteLine("commands: wait S, tap NAME, drag NAME TARGET, send NAME METHOD [INT], show NAME, pref KEY, load SCENE, offline, online");
+                Help();
                 break;
         }
     }
@@ -83,6 +112,21 @@
     static void Run(float seconds)
     {
         for (int i = (int)Math.Round(seconds * 60); i > 0; i--) Engine.Step();
+    }
+
+    static void Help()
+    {
+        Console.WriteLine("commands: " + string.Join(", ", Usages));
+    }
+
+    // Reads a plain decimal with a point; a comma, a negative or a wait too long to count in frames is refused.
+    static bool Seconds(string text, out float seconds)
+    {
+        if (float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out seconds)
+            && seconds >= 0 && seconds <= int.MaxValue / 60f)
+            return true;
+        Console.WriteLine("not a number of seconds: " + text);
+        return false;
     }
 
     // Acts on the active object of that name, then runs one frame.
